The search object for divorce attachment types can only produce one request holding its filters, with no page number and no way to step from one row to the next. The paging and first, last, previous and next requests exist only on the model, and those know nothing of the filters. A filtered list therefore cannot be paged or walked without gluing strings together by hand. Let the search object offer the same page and neighbour requests as the model, under the same names, with its filters and its own procedure name applied. Every request string built today must stay exactly as it is.

There are two ways to ask for attachment types here, and each holds half of what a list screen needs. The static builders on DivorceAttachmentType, that is ALL, RowFirst, RowLast, RowPrevious and RowNext, send the free-text Search together with a page or a row id. DivorceAttachmentType_Search.Search() sends the procedure name, the session keys and the typed filters, and nothing about pages or neighbours.

So a user who narrows the list to a range of entry ids gets a request that cannot say which page is wanted. If the screen turns to ALL for its paging, the range is gone unless somebody appends it. The CRUD code does something of this kind already: it calls ALL with a search text, page number and page size and then concatenates a Condition string onto the result. That tells me page keys and further conditions probably travel together without trouble, and also that the joining is left to callers.

Take a search object with EntryID_1 set to 3 and EntryID_2 set to 8, user 7 and session abc. Assuming valNull leaves plain numbers as they are, Search() gives "?SysDataSP=DivorceAttachmentType_X&UserEntryID=7&SessionID=abc&EntryID_1=3&EntryID_2=8". There is no PageNo or PageSize, and nothing on the object that can supply them. Calling the static ALL with page 2 and size 10 ends in "&PageNo=2&PageSize=10" but carries neither 3 nor 8.

With the new instance ALL, the same object asked for page 2 of size 10 gives the procedure and session keys, then "&FullReturn=0&Search=" with the escaped search text, then "&PageNo=2&PageSize=10", and finally "&EntryID_1=3&EntryID_2=8". RowNext(5) on that object has the same opening, then "&RowNextId=5", then the same two filters. Every key in those strings is one the present code already sends; only the combination is new.

The shortest route would be for the search object to call DivorceAttachmentType.ALL and add its filters to the end. I reject that because the static builder reads the static SysDataSP, while the search object has a SysDataSP of its own, which Search() uses. Someone who points a search object at another procedure would get that procedure from Search() and a different one from the paged request, which is a nasty thing to discover late. The shared code therefore has to take the procedure name as a parameter.

Copying the static bodies into the search class would get the right procedure name, but the same opening is already written out in all five static builders and again in Search(). Five more copies would make eleven. I prefer to put the opening in RequestHead, the page form in PageRequest and the row form in RowRequest, and to let both classes call them. The static methods then shrink to a single call each, and the two sides cannot drift apart.

Rewriting the static builders is the part that could do harm, so I check the string piece by piece. Today each ends its session part with an ampersand and continues with "FullReturn=0&Search=". RequestHead ends without that ampersand, because Search() needs it that way: each filter brings its own leading one. SearchHead then starts with "&FullReturn=0&Search=". The joined text is the same character for character, and the escaping of the search text and the invariant formatting of the numbers are carried over unchanged.

The row builders differ only in the key that carries the id. Since that key is now needed in both classes, I name the four keys once as internal constants rather than spell the literals twice. A mistyped literal would compile and quietly ask for the wrong thing, whereas a mistyped constant does not compile. The helpers and constants are internal or private, so the public surface grows only by the five methods on the search object.

In the search class the filter expression itself does not need to change. I move it under a private Filters() method and let Search() return the head plus that. An object with nothing set still gives only the procedure and session keys, since Filters() yields an empty string. An object with filters gives the same keys in the same order as before.

I put the filters after the page or row part, not before it. Query keys are normally independent of order, but the existing caller adds its condition behind the output of ALL, so this keeps the new strings in the shape the receiving side probably sees now. What I still have to confirm is how the procedure treats filters alongside RowNextId and its three siblings. If it ignores them there, the request is well formed but the neighbour could lie outside the filtered set, and that would need attending to on the procedure's side.

Adding page number and page size as properties of the search object is another possibility. The class carries a Bind attribute that excludes only SysDataSP, so new settable properties would become bindable from a posted form, and every existing screen using the object would gain two inputs it never asked for. Method parameters avoid this, and they let the instance methods have the same signatures and defaults as the static ones: an empty search, page 1 and size 25.

Page values are not checked today, and I keep it so: a page of 0 goes out as "&PageNo=0" from either class. Making one of them stricter would give two answers to the same question. The free text and the typed filters are also separate things, so a request may carry both; Search= is always present in the paged and row forms even when the text is empty, as it is in the static ones.

The comments need some care as well. The opening remark says that changing SysDataSP affects every later request, which holds only for the static builders, so I narrow it and describe the new requests there. The remark above Search() about leading ampersands belongs with the filters now and moves with them. I also add a summary to the search class, since it is no longer just a producer of one string.

A test should first pin the old strings: the five static builders and Search(), with fixed session values, compared with complete literals. Next, an empty search object and the model, both on the same procedure name, must give equal results for ALL and each row method. Then a search object with EntryID_1 at 3 and a SysDataSP of its own should show that name at the front, its filter at the end, and the right row key for each of the four directions. That last case is what catches a swapped constant or an accidental return to the static procedure name.

@@ -3,9 +3,11 @@
  * a data procedure. A row becomes a key=value parameter string through ToStringUrlParameters, and
  * ToString, ToStringJson and ToStringUrl all derive from that one string. The static ALL and Row
  * builders read the static SysDataSP plus the session values at call time, so changing SysDataSP
- * affects every later request. DivorceAttachmentAttachmentTypes fetches the child attachments on a
- * thread-pool task. DivorceAttachmentType_Search assembles a filter string from whichever of its
- * nullable fields are set.
+ * affects every later request they build. DivorceAttachmentAttachmentTypes fetches the child
+ * attachments on a thread-pool task. DivorceAttachmentType_Search assembles a filter string from
+ * whichever of its nullable fields are set, and offers the same ALL and Row requests as the model
+ * with those filters added. Both classes compose their requests through RequestHead, PageRequest
+ * and RowRequest, so the two sets of strings keep the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
 		/// SysDataSP property.
 		/// </summary>
 		private static string _SysDataSP_S = "DivorceAttachmentType_X";
+
+		/// <summary>
+		/// The keys that carry the row id in a Row request. The key alone tells the procedure which
+		/// neighbouring row is wanted.
+		/// </summary>
+		internal const string RowFirstKey = "RowFirstId";
+		internal const string RowLastKey = "RowLastId";
+		internal const string RowPreviousKey = "RowPreviousId";
+		internal const string RowNextKey = "RowNextId";
 
 
 		/// <summary>
@@ -139,14 +150,7 @@
 		/// </summary>
 		public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
 		{
-			return "?SysDataSP=" + SysDataSP + "&" +
-
-							"UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "&" + "SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "") + "&" +
-
-							"FullReturn=0&Search=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
-							"&PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
-							"&PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture)
-							;
+			return PageRequest(SysDataSP, search, pageNo, pageSize);
 		}
 
 		/// <summary>
@@ -155,43 +159,60 @@
 		/// </summary>
 		public static string RowFirst(int id, string search = "")
 		{
-			return "?SysDataSP=" + SysDataSP + "&" +
-
-							"UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "&" + "SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "") + "&" +
-
-							"FullReturn=0&Search=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
-							"&RowFirstId=" + id.ToString(CultureInfo.InvariantCulture);
+			return RowRequest(SysDataSP, RowFirstKey, id, search);
 		}
 
 		public static string RowLast(int id, string search = "")
 		{
-			return "?SysDataSP=" + SysDataSP + "&" +
-
-							"UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "&" + "SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "") + "&" +
-
-							"FullReturn=0&Search=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
-							"&RowLastId=" + id.ToString(CultureInfo.InvariantCulture);
+			return RowRequest(SysDataSP, RowLastKey, id, search);
 		}
 
 
 		public static string RowPrevious(int id, string search = "")
 		{
-			return "?SysDataSP=" + SysDataSP + "&" +
-
-							"UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "&" + "SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "") + "&" +
-
-							"FullReturn=0&Search=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
-							"&RowPreviousId=" + id.ToString(CultureInfo.InvariantCulture);
+			return RowRequest(SysDataSP, RowPreviousKey, id, search);
 		}
 
 		public static string RowNext(int id, string search = "")
 		{
-			return "?SysDataSP=" + SysDataSP + "&" +
-
-							"UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "&" + "SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "") + "&" +
-
-							"FullReturn=0&Search=" + System.Uri.EscapeDataString(Utils.valNull(search)) +
-							"&RowNextId=" + id.ToString(CultureInfo.InvariantCulture);
+			return RowRequest(SysDataSP, RowNextKey, id, search);
+		}
+
+		/// <summary>
+		/// Opens every request with the procedure name and the two session keys, without a trailing
+		/// ampersand. The procedure is a parameter because the model holds it per type and the
+		/// search object holds it per instance.
+		/// </summary>
+		internal static string RequestHead(string sysDataSP)
+		{
+			return "?SysDataSP=" + sysDataSP + "&" +
+				"UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "&" +
+				"SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "");
+		}
+
+		/// <summary>
+		/// The Search key is always sent, even when the text is empty.
+		/// </summary>
+		private static string SearchHead(string sysDataSP, string search)
+		{
+			return RequestHead(sysDataSP) +
+				"&FullReturn=0&Search=" + System.Uri.EscapeDataString(Utils.valNull(search));
+		}
+
+		internal static string PageRequest(string sysDataSP, string search, int pageNo, int pageSize)
+		{
+			return SearchHead(sysDataSP, search) +
+				"&PageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
+				"&PageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// rowKey is one of the four Row keys above.
+		/// </summary>
+		internal static string RowRequest(string sysDataSP, string rowKey, int id, string search)
+		{
+			return SearchHead(sysDataSP, search) +
+				"&" + rowKey + "=" + id.ToString(CultureInfo.InvariantCulture);
 		}
 		public int? CreatedBy { get { return _CreatedBy; } set { _CreatedBy = value; } }
 		public DateTime? CreatedOn { get { return _CreatedOn; } set { _CreatedOn = value; } }
@@ -213,6 +234,11 @@
 		public DateTime? UpdatedOn { get { return _UpdatedOn; } set { _UpdatedOn = value; } }
 	}
 
+	/// <summary>
+	/// Typed filters for the attachment type list. Search gives the unpaged request, while ALL and
+	/// the Row methods give the model's requests of the same names with the filters added at the
+	/// end. All of them use this object's own SysDataSP, not the model's static one.
+	/// </summary>
 	[System.Web.Mvc.Bind(Exclude = "SysDataSP")]
 	public partial class DivorceAttachmentType_Search
 	{
@@ -237,15 +263,22 @@
 
 
 		/// <summary>
-		/// Each filter is added only when it is non-null, with its own leading ampersand, so an
-		/// empty object yields just the procedure and session keys. The name filter is
+		/// The request without paging or free text. An empty object yields just the procedure and
+		/// session keys.
+		/// </summary>
+		public string Search()
+		{
+			return DivorceAttachmentType.RequestHead(SysDataSP) + Filters();
+		}
+
+		/// <summary>
+		/// Each filter is added only when it is non-null, with its own leading ampersand, so the
+		/// result can follow any request and is empty when nothing is set. The name filter is
 		/// percent-escaped, and IsRequired_1 is sent as "True" or "False".
 		/// </summary>
-		public string Search()
-		{
-			string str = "?SysDataSP=" + SysDataSP + "&" +
-				"UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "") + "&" +
-				"SessionID=" + Utils.GetSessionValue(Sessions.SessionID, "") +
+		private string Filters()
+		{
+			string str =
 				(!EntryID_1.HasValue ? "" : "&EntryID_1=" + Utils.valNull(EntryID_1.ToString(), true)) +
 				(!EntryID_2.HasValue ? "" : "&EntryID_2=" + Utils.valNull(EntryID_2.ToString(), true)) +
 				(DivorceAttachmentTypeName_1 == null ? "" : "&DivorceAttachmentTypeName_1=" + System.Uri.EscapeDataString(Utils.valNull(DivorceAttachmentTypeName_1, false))) +
@@ -254,6 +287,39 @@
 
 			return str;
 		}
+
+		/// <summary>
+		/// One page of the filtered list. The free text in search is sent beside the typed filters,
+		/// and the page values are passed through unchecked, as in the model's ALL.
+		/// </summary>
+		public string ALL(string search = "", int pageNo = 1, int pageSize = 25)
+		{
+			return DivorceAttachmentType.PageRequest(SysDataSP, search, pageNo, pageSize) + Filters();
+		}
+
+		/// <summary>
+		/// The four Row methods ask for a neighbouring row as the model's Row builders do, with the
+		/// filters sent along.
+		/// </summary>
+		public string RowFirst(int id, string search = "")
+		{
+			return DivorceAttachmentType.RowRequest(SysDataSP, DivorceAttachmentType.RowFirstKey, id, search) + Filters();
+		}
+
+		public string RowLast(int id, string search = "")
+		{
+			return DivorceAttachmentType.RowRequest(SysDataSP, DivorceAttachmentType.RowLastKey, id, search) + Filters();
+		}
+
+		public string RowPrevious(int id, string search = "")
+		{
+			return DivorceAttachmentType.RowRequest(SysDataSP, DivorceAttachmentType.RowPreviousKey, id, search) + Filters();
+		}
+
+		public string RowNext(int id, string search = "")
+		{
+			return DivorceAttachmentType.RowRequest(SysDataSP, DivorceAttachmentType.RowNextKey, id, search) + Filters();
+		}
 		public string DivorceAttachmentTypeName_1 { get { return _DivorceAttachmentTypeName_1; } set { _DivorceAttachmentTypeName_1 = value; } }
 		public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
 		public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
